The camera's visible area and depth settings drift from what is really on screen. After the game window is resized, in-camera checks still use the window size from startup. Jumping straight to a camera size leaves the padded check area off-centre until the next update. When the camera moves in depth, a jump also leaves fog and near clipping different from easing to the same size. We want the checks to follow the window and stay centred, and a jump to end exactly where easing would, with near planes always positive. Existing margins and easing speeds should stay.

The camera keeps several things that are really consequences of its size, its depth and the window: the two rectangles behind the in-camera checks, the clip planes of both cameras, and the fog distances. Each is worked out where it happens to be needed, so whether they are right depends on how the camera reached its current state.

The window is the clearest case. Awake stores Screen.width and Screen.height in rightPos, and every later calculation of screenMax projects that same stored corner. In the update code only the z of leftPos and rightPos is refreshed, never x and y. A player who widens the window or goes to full screen therefore keeps a rectangle measured from a pixel that is no longer the top right corner. Zooming again does not help, because it projects the same old pixel.

Take an orthographic camera of size 5 at the origin in an 800 by 600 window. The view is about 13.33 by 10 units, and with the 1.5 margin camRect reaches 10 units either side once centred. Widen the window to 1600 by 600 and the view becomes about 26.67 units wide, so something at x = 12 is on screen. Today nothing recalculates the rectangle while the size is at rest, and x = 12 still counts as outside. With the new code the width mismatch is noticed in Update, the real rectangle becomes about 26.67 wide, camRect reaches 20 units either side, and the point is inside.

This matters to gameplay and not just to drawing, since enemies ask CheckPointInCamera about their own position. An enemy in plain sight that is judged off screen is a confusing thing to debug.

The second problem is the growth of camRect. The code sets min and max, copies the result to realCamRect and multiplies the size by 1.5. Resizing a Rect keeps its min corner, so all the extra area goes to the right and upwards. Update repairs this on its last lines by setting the centre, but SetCurrentOrtho has no such step. With the same 800 by 600 view, a jump leaves camRect spanning roughly -6.67 to 13.33 in x and -5 to 10 in y until the next Update. Centring at the point of calculation gives -10 to 10 and -7.5 to 7.5 immediately.

The third problem is the depth branch. While easing, both fog distances are shifted by how far the camera has pulled back from defaultZ. SetCurrentOrtho moves the camera all the way to targetZ but puts the fog back to its defaults. Since it has already arrived, the easing branch sees no difference between the current z and targetZ and never corrects it. With defaultZ at -500, a default fog start of 600 and a jump to -900, fog starts at 600 today, while easing to the same depth ends with 1000. The player switches to a progression size through SetCurrentOrtho, so this is a path the game really takes.

The near plane disagrees too, though only when moving closer than the default. Easing uses defaultZ - z + 300, while the jump holds it at 300 or more. At a depth of -250 easing gives 50 and the jump gives 300. If the action sits around z = 0, it is 250 units from the camera, and a near plane at 300 cuts it away. I want the easing formula to win, because it keeps the clipping fixed relative to the world.

The easing formula has a gap of its own: close enough in, it falls to zero or below, which is not a sensible near plane for a perspective camera. The background camera already has a floor of 0.3 on both paths, so I use that same floor for the main camera. It only has an effect where the unfloored result would be below 0.3, so ordinary easing keeps its present values.

The shape I settle on is two small operations. ApplyDepth places the camera at a z and derives both pairs of clip planes and the fog from it. RefreshViewRects measures the view for the current window and depth, sizes both rectangles and centres them. Easing and jumping both go through them, so they cannot disagree again. Update gathers a viewChanged flag from its branches and decides at the end whether to measure again or only to centre.

I considered simply refreshing rightPos every frame and recalculating unconditionally. That would fix the window, but it would leave five copies of the projection code and do nothing for the jump. Patching the fog lines in SetCurrentOrtho alone would keep two formulas that have already drifted apart once. Dropping the stored corners also removes the chance of their z falling behind the camera, since the distance is read from trans.localPosition at the moment of use.

The margins need care. Awake pads camRect by 1.1 and every later calculation pads it by 1.5. I do not know whether that difference is deliberate, so I keep it: the starting margin holds until the first change of size or depth, and a window change reuses whichever margin is in force. A resize should alter the shape of the area, not quietly loosen the check.

Ordering is worth a thought as well. The measurement happens after the zoom or depth step, so it sees the final values for that frame, and when the orthographic size and field of view both change it runs once instead of twice. When nothing changes, the rectangles are still centred on trans.position every frame, so shake and any parent movement carry on as they do now. The window comparison is two integers, which costs nothing worth worrying about. A check made after a resize but before Update runs can still see the previous shape for that moment, which seems acceptable.

For callers, the public methods keep their signatures, and the depth reached by a jump is still GetCameraViewDiff() times -500. What they can notice is what is being asked for: fog that matches the depth after a jump, a near plane that follows when jumping closer, and rectangles that are right at once. The moveCam switch keeps its name and meaning, and the tests set it by that name.

A test should pin down three things. Changing the window size and running one Update should widen realCamRect without touching the orthographic size. Calling SetCurrentOrtho and checking points equally far left and right of the centre, before any Update, should give equal answers. With moveCam on, easing to a size and jumping to it should end with the same near and far planes and the same fog distances, including one size smaller than the default, where the two disagree today.

@@ -25,10 +25,16 @@
     float targetFOV;
     float defaultOrtho;
     float defaultFOV;
-    Vector3 screenMin;
-    Vector3 screenMax;
-    Vector3 leftPos;
-    Vector3 rightPos;
+
+    //how much bigger camRect is than the real view, before and after the first change of size or depth
+    const float startViewMargin = 1.1f;
+    const float zoomViewMargin = 1.5f;
+    const float minNearClip = 0.3f;
+
+    //margin and window size the view rects were last measured with
+    float viewMargin;
+    int viewWidth;
+    int viewHeight;
 
     float targetZ;
     float defaultZ;
@@ -52,18 +58,7 @@
         m_cam = GetComponent<Camera>();
         bg_cam = trans.GetChild(0).GetComponent<Camera>(); //get background camera
 
-        leftPos.z = -trans.localPosition.z;
-        rightPos.z = -trans.localPosition.z;
-        rightPos.x = Screen.width;
-        rightPos.y = Screen.height;
-
-        screenMin = m_cam.ScreenToWorldPoint(leftPos);
-        screenMax = m_cam.ScreenToWorldPoint(rightPos);
-
-        camRect.min = screenMin;
-        camRect.max = screenMax;
-        realCamRect = camRect;
-        camRect.size *= 1.1f;
+        RefreshViewRects(startViewMargin);
 
         defaultOrtho = m_cam.orthographicSize;
         defaultFOV = m_cam.fieldOfView;
@@ -118,6 +113,8 @@
             }
         }
 
+        bool viewChanged = false;
+
         //update camera orthosize if needed
         if (!moveCam)
         {
@@ -125,23 +122,13 @@
             {
                 m_cam.orthographicSize = Mathf.MoveTowards(m_cam.orthographicSize, targetOrthoSize, camZoomSpeed * Time.deltaTime);
                 bg_cam.orthographicSize = m_cam.orthographicSize;
-                screenMin = m_cam.ScreenToWorldPoint(leftPos);
-                screenMax = m_cam.ScreenToWorldPoint(rightPos);
-                camRect.min = screenMin;
-                camRect.max = screenMax;
-                realCamRect = camRect;
-                camRect.size *= 1.5f;
+                viewChanged = true;
             }
             if (m_cam.fieldOfView != targetFOV)
             {
                 m_cam.fieldOfView = Mathf.MoveTowards(m_cam.fieldOfView, targetFOV, camZoomSpeed * 0.2f * Time.deltaTime);
                 bg_cam.fieldOfView = m_cam.fieldOfView;
-                screenMin = m_cam.ScreenToWorldPoint(leftPos);
-                screenMax = m_cam.ScreenToWorldPoint(rightPos);
-                camRect.min = screenMin;
-                camRect.max = screenMax;
-                realCamRect = camRect;
-                camRect.size *= 1.5f;
+                viewChanged = true;
             }
         }
         else
@@ -150,27 +137,17 @@
             if (txLPos.z != targetZ)
             {
                 txLPos.z = Mathf.MoveTowards(txLPos.z, targetZ, camMoveSpeed.Evaluate(Player.instance.Level) * Time.deltaTime); //move to targetZ
-                trans.localPosition = txLPos; //first set camera place
-                m_cam.nearClipPlane = defaultZ - txLPos.z + 300f;
-                m_cam.farClipPlane = m_cam.nearClipPlane + 400f;
-                bg_cam.nearClipPlane = Mathf.Max(0.3f, defaultZ - txLPos.z);
-                bg_cam.farClipPlane = bg_cam.nearClipPlane + 1000f;
-                RenderSettings.fogStartDistance = defaultFogStart + (defaultZ - txLPos.z);
-                RenderSettings.fogEndDistance = defaultFogEnd + (defaultZ - txLPos.z);
-
-                leftPos.z = -txLPos.z;
-                rightPos.z = -txLPos.z;
-                screenMin = m_cam.ScreenToWorldPoint(leftPos);
-                screenMax = m_cam.ScreenToWorldPoint(rightPos);
-                camRect.min = screenMin;
-                camRect.max = screenMax;
-                realCamRect = camRect;
-                camRect.size *= 1.5f;
-            }
-        }
-
-        camRect.center = trans.position;
-        realCamRect.center = camRect.center;
+                ApplyDepth(txLPos.z);
+                viewChanged = true;
+            }
+        }
+
+        if (viewChanged)
+            RefreshViewRects(zoomViewMargin);
+        else if (Screen.width != viewWidth || Screen.height != viewHeight)
+            RefreshViewRects(viewMargin); //window was resized, keep the margin in use
+        else
+            CentreViewRects();
     }
 
     public void SetTargetOrtho(float size)
@@ -194,27 +171,47 @@
         else
         {
             targetZ = GetCameraViewDiff() * -500f;
-            m_cam.nearClipPlane = Mathf.Max(300f, defaultZ - targetZ + 300f); //first set camera place
-            m_cam.farClipPlane = m_cam.nearClipPlane + 400f;
-            bg_cam.nearClipPlane = Mathf.Max(0.3f, defaultZ - targetZ);
-            bg_cam.farClipPlane = bg_cam.nearClipPlane + 1000f;
-            RenderSettings.fogStartDistance = defaultFogStart;
-            RenderSettings.fogEndDistance = defaultFogEnd;
-
-
-            Vector3 txLPos = trans.localPosition;
-            txLPos.z = targetZ;
-            trans.localPosition = txLPos; //first set camera place
-
-            leftPos.z = -targetZ;
-            rightPos.z = -targetZ;
-        }
-        screenMin = m_cam.ScreenToWorldPoint(leftPos);
-        screenMax = m_cam.ScreenToWorldPoint(rightPos);
-        camRect.min = screenMin;
-        camRect.max = screenMax;
-        realCamRect = camRect;
-        camRect.size *= 1.5f;
+            ApplyDepth(targetZ);
+        }
+        RefreshViewRects(zoomViewMargin);
+    }
+
+    //places the camera at the given depth, clip planes and fog shift along so they stay put in the world
+    void ApplyDepth(float z)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.z = z;
+        trans.localPosition = pos;
+
+        float pullBack = defaultZ - z;
+        m_cam.nearClipPlane = Mathf.Max(minNearClip, pullBack + 300f);
+        m_cam.farClipPlane = m_cam.nearClipPlane + 400f;
+        bg_cam.nearClipPlane = Mathf.Max(minNearClip, pullBack);
+        bg_cam.farClipPlane = bg_cam.nearClipPlane + 1000f;
+        RenderSettings.fogStartDistance = defaultFogStart + pullBack;
+        RenderSettings.fogEndDistance = defaultFogEnd + pullBack;
+    }
+
+    //measures the visible area for the current window, zoom and depth
+    void RefreshViewRects(float margin)
+    {
+        viewMargin = margin;
+        viewWidth = Screen.width;
+        viewHeight = Screen.height;
+
+        float distance = -trans.localPosition.z;
+        Vector2 screenMin = m_cam.ScreenToWorldPoint(new Vector3(0f, 0f, distance));
+        Vector2 screenMax = m_cam.ScreenToWorldPoint(new Vector3(viewWidth, viewHeight, distance));
+
+        realCamRect.size = screenMax - screenMin;
+        camRect.size = realCamRect.size * margin;
+        CentreViewRects();
+    }
+
+    void CentreViewRects()
+    {
+        camRect.center = trans.position;
+        realCamRect.center = camRect.center;
     }
 
     public Camera GetCamera()
